The promotion search in CtrlPromociones can only be narrowed by text in the description. Anyone who wants the promotions of a single type has to fetch them all and sort them out afterwards. ListaPromociones should also accept a promotion type code together with the text and return only promotions of that type. Searches that give no type must keep returning what they return today, in the same order.

ListaPromociones takes one argument, criterio, and has two branches. With a non-null text it keeps the promotions whose prm_descripcion_dsc contains that text, ignoring case; with null it takes every promotion. Both branches order by description and load the result at once. Type plays no part in either, although each promotion carries a prt_id_idt. A caller interested in one type therefore has to load all the matching rows and filter the finished list itself.

I want the type filter inside the query, so that only the wanted rows are loaded. The present shape is awkward for that: each branch runs its own complete query, and a second optional condition would double them to four. Instead I start from the promotion set as an IQueryable, add each condition only when it applies, and order and load once at the end. The type is given by its code, because FrmPromociones already resolves the selected type from a code, so a code is what a screen has at hand. The code lives on the type rather than on the promotion, so the condition checks that a type with that code shares the promotion's prt_id_idt. Since that check is part of the same query, there is no separate lookup and no null type to handle.

The one-argument form stays and passes null as the type. FrmPromociones calls it with the trimmed search text, and that call keeps compiling and keeps its meaning. I prefer a second signature to an optional parameter because it leaves the existing signature intact, even for an assembly built against it earlier. The class summary at the top also gains a mention of the search, which it leaves out today.

Take two promotions, "Promo NAVIDAD" with a type coded "D1" and "Navidad cupon" with a type coded "C1". Under the present lines "navidad" returns both, "Navidad cupon" first, and there is no way to ask for less. Under the new lines "navidad" alone still returns both in that order, while "navidad" with "C1" returns only "Navidad cupon". A null text with "D1" returns just "Promo NAVIDAD".

Two edge cases need a decision. A null or empty type code means no type filter, so a screen with nothing selected gets the full search; this mirrors how an empty text already behaves. A code that belongs to no type returns an empty list, because falling back to every promotion would hide the mistake. Tests should pin down both of these, the combination of text and type, and the equality of the one-argument call with the two-argument call given a null type, including the order by description. They should run against a real database, since the nested condition has to translate to SQL.

@@ -1,6 +1,7 @@
 /*
  * Manages promotions through one Entity Framework context created in the constructor and shared by
- * every method. It loads catalogs (countries, stores, promotion types), builds pick lists of
+ * every method. It loads catalogs (countries, stores, promotion types), searches promotions by
+ * description and, when a type code is given, by promotion type, builds pick lists of
  * families, products and articles that leave out what the user already added, queues removal of
  * detail and gift lines, and saves or deletes promotions. Pick-list entries carry ids prefixed
  * "X-" (family), "Y-" (product) or "Z-" (article); ElementosTotal writes these prefixes and the
@@ -91,19 +92,33 @@
         /// </summary>        
         public List<inv_promocion> ListaPromociones(string criterio)
         {
-            List<inv_promocion> lista = new List<inv_promocion>();
-            // A null criterio returns every promotion. Otherwise the match is a case-insensitive
+            // Without a type code, promotions of every type are searched.
+            return ListaPromociones(criterio, null);
+        }
+
+        /// <summary>
+        /// Funcion para obtener lista de Promociones, limitada a un tipo de promocion.
+        /// </summary>
+        public List<inv_promocion> ListaPromociones(string criterio, string codigoTipo)
+        {
+            IQueryable<inv_promocion> consulta = entidades.inv_promocion;
+            // A null criterio skips the text filter. Otherwise the match is a case-insensitive
             // substring: "navidad" matches "Promo NAVIDAD". An empty string also matches every
             // row.
             if (criterio != null)
             {
-                lista = entidades.inv_promocion.Where(p => p.prm_descripcion_dsc.ToUpper().Contains(criterio.ToUpper())).OrderBy(x => x.prm_descripcion_dsc).ToList();
-            }
-            else
-            { 
-               lista = entidades.inv_promocion.Select(p=>p).OrderBy(x=>x.prm_descripcion_dsc).ToList();
-            }
-            return lista;
+                consulta = consulta.Where(p => p.prm_descripcion_dsc.ToUpper().Contains(criterio.ToUpper()));
+            }
+
+            // A null or empty codigoTipo skips the type filter. A code that belongs to no type
+            // gives an empty list.
+            if (!string.IsNullOrEmpty(codigoTipo))
+            {
+                IQueryable<inv_promocion_tipo> tipos = entidades.inv_promocion_tipo.Where(t => t.prm_codigo_cod == codigoTipo);
+                consulta = consulta.Where(p => tipos.Any(t => t.prt_id_idt == p.prt_id_idt));
+            }
+
+            return consulta.OrderBy(x => x.prm_descripcion_dsc).ToList();
         }
 
         /// <summary>
